On Windows the cleanup worker always asks for High process priority, so on a busy machine its housekeeping can compete with more important work, and whoever launches it has no say. Let the launcher name a lower priority as an optional fourth argument: Idle, BelowNormal, Normal, AboveNormal or High, in any letter case. Without it, High stays. Any other value also keeps High, and the cleanup log says so.

On Windows, Main assigns ProcessPriorityClass.High to the current process unconditionally. The summary on Main lists three arguments, the instance id, the communication type and the connection settings, and says that anything after them is ignored. So the priority is fixed in code, and a launcher that wants cleanup to stay in the background can only change it from outside once the process is already running. Cleanup is the sort of work one may well want to run below everything else, so the choice belongs with whoever starts the worker.

I make it an optional fourth argument because the worker is already configured per start by position, and the first three keep their places and meaning. A provider setting would be the other route, but that would touch a stored settings format and would probably apply to every instance alike, whereas an argument can differ from one worker to the next. High remains the default, so a launch with exactly three arguments gets the priority it asks for today.

For the value I match a short list of names instead of handing the text to Enum.TryParse. That method would also take numeric strings, so a stray "32" would quietly mean Normal, and it would admit RealTime, which can starve the rest of the system and is a poor fit for a cleanup job. Lowering the text with ToLowerInvariant makes the match independent of letter case and of the machine's culture. An unknown name should not stop the worker, since the priority is only a preference and a failed assignment is already swallowed here. It falls back to High and writes an information line, so a typo can be found in the log.

Take a start with "A1", a valid communication type, valid connection settings and "BelowNormal". Today the fourth value is ignored and the process requests High; afterwards it requests BelowNormal, and "belownormal" does the same. With "Lowest" as the fourth value the request is High both before and after, but afterwards the log also carries a message naming "Lowest". That message is the one thing a launcher already passing some unrelated fourth argument would notice, unless its value happens to be one of the accepted names, in which case the priority follows it.

The name is looked up inside the existing Windows check and the existing try, so other platforms neither read the value nor log about it, and the handling of a refused priority change stays as it is. The opening comment and the summary on Main both describe the arguments, so they have to mention the new one. A test should pin down the default with three arguments, each accepted name in mixed case, and the fallback to High for "RealTime", "32" and an empty string.

@@ -1,5 +1,6 @@
 /*
- * Starts a cleanup worker process. It reads three command-line arguments, then loads provider
+ * Starts a cleanup worker process. It reads three command-line arguments and an optional fourth
+ * one for the process priority, then loads provider
  * settings to set up a per-instance log file. It parses the communication type, builds a
  * CleanupSlave_Client and awaits its RunAsync until it returns. Logging is started before the
  * client is built so later failures go to that instance's log.
@@ -20,8 +21,38 @@
     internal class Program
     {
         /// <summary>
-        /// Entry point; takes instance id, communication type and the internal broker's connection settings (sPipeIdentifier) in that order, and any
-        /// extra arguments are ignored. Every failure ends the process quietly after logging.
+        /// Returns the priority class named by the optional fourth argument, ignoring case. High is used when the argument is
+        /// missing or is not an accepted name; RealTime is deliberately not accepted.
+        /// </summary>
+        private static ProcessPriorityClass GetPriorityClass(string[] args)
+        {
+            if (args.Length < 4)
+            {
+                return ProcessPriorityClass.High;
+            }
+
+            switch (args[3].ToLowerInvariant())
+            {
+                case "idle":
+                    return ProcessPriorityClass.Idle;
+                case "belownormal":
+                    return ProcessPriorityClass.BelowNormal;
+                case "normal":
+                    return ProcessPriorityClass.Normal;
+                case "abovenormal":
+                    return ProcessPriorityClass.AboveNormal;
+                case "high":
+                    return ProcessPriorityClass.High;
+                default:
+                    ASP_Logging.LogCleanupSpecificInfo("Unknown process priority: " + args[3] + ", using High", Guid.Empty, Guid.Empty);
+                    return ProcessPriorityClass.High;
+            }
+        }
+
+        /// <summary>
+        /// Entry point; takes instance id, communication type and the internal broker's connection settings (sPipeIdentifier) in that order,
+        /// optionally followed by the name of the process priority to use on Windows. Any further arguments are ignored. Every failure ends
+        /// the process quietly after logging.
         /// </summary>
         private static async Task Main(string[] args)
         {
@@ -81,14 +112,14 @@
                     return;
                 }
 
-                // Set the process priority to High
+                // Set the process priority to the requested class, High by default
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     // A failure is swallowed so the worker still runs at its current priority;
                     // other platforms skip the change.
                     try
                     {
-                        Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
+                        Process.GetCurrentProcess().PriorityClass = GetPriorityClass(args);
                     }
                     catch
                     {
